Closing the localization editor throws away unsaved work without a word. Edits that were written back from the boxes, added or deleted items, replace runs and language clears live only in memory until the save button is pressed. Closing the window with the system close button drops all of it, and that can be hours of translation. When a file is loaded and its data differs from what was last loaded, or the edit boxes hold unwritten changes, closing should ask whether to save first. The choices are save and close, close without saving, or stay open. A failed save should keep the window open. Nothing should be asked when nothing changed.

Today the form has a clear editing session. buttLoad_Click sets filePath, calls LoadData to fill StrItems and switches to state 2. From then on every change is made in memory. lvItems_Click writes box edits back through WriteToLists. buttItemAdd_Click and buttItemDel_Click change StrItems. The two replace buttons overwrite English texts, and buttClearLang_Click blanks whole languages. Only buttSave_Click writes the file. The form has no FormClosing handler, so closing at any point in state 2 simply discards StrItems, and nothing warns the user. The clear-language button even says "please save manually", which shows how easy it is to forget.

The gap is that the form cannot tell whether there is anything to lose. One way to track that is a dirty flag set in every place that mutates StrItems: WriteToLists, add, delete, both replace loops and the clear loop. I rejected it. It spreads into five or six handlers, and any future mutation that forgets to set the flag silently brings the loss back. It is also imprecise. A replace run that replaces 0 records, or a clear of a language that was already empty, would count as a change.

Instead I compare content. The form already knows exactly what a save would write: the header from StrItem.GetHeader() followed by ToStr() of every item in StrItems, in order. I put that text into one helper that builds it with a StringBuilder, and I take a snapshot of it right after LoadData succeeds. At closing time I build the text again and compare it with the snapshot. If they are equal, saving would write the same file the session started from, so there is nothing to ask about. The snapshot is built from the re-serialized data, not from the raw file bytes. Quoting or spacing differences between the original file and the writer's output therefore never count as a change.

To make the comparison trustworthy, the save path writes the same helper's output. Today the save writes the header with WriteLine and then loops over StrItems, calling WriteLine(StrItems[i].ToStr()). I replace that loop with a single Write of the built text. StringBuilder.AppendLine ends each line with Environment.NewLine, which is also the writer's default line end. The encoding stays UTF-8 without BOM and FileMode.Create still truncates the file. The bytes on disk are therefore the same as before, and the snapshot and the saved file can never drift apart.

Edits that are still sitting in the boxes have not reached StrItems yet, so the content comparison alone would miss them. The parameterless ItemHaveChange overload exists for exactly this yes/no question. Closing treats "ItemHaveChange() is true, or the built text differs from the snapshot" as unsaved. If the user chooses to save, the save path already calls ItemHaveChange(out index) and WriteToLists first, so those box edits end up in the file.

For the save to work from the closing handler, the save logic has to report success. buttSave_Click currently swallows exceptions in a catch that shows "保存数据出错" and returns nothing. I move its body into a bool-returning method. The try path returns true after the existing reset: filePath and the boxes cleared, StrItems emptied, the list size set to 0 and state 1. The catch returns false after the same message box. The button handler just calls it and ignores the result, so pressing the button behaves exactly as before. In the closing handler, a false result sets e.Cancel, so a failed write (a locked file, for example) keeps the window and the data alive instead of losing both.

The dialog uses YesNoCancel. Yes saves and closes if the save works. No closes and drops the changes. Cancel sets e.Cancel and returns to editing. The message text and the "提示" caption follow the style of the delete confirmation in buttItemDel_Click.

The handler is attached in the constructor right after InitializeComponent, because I do not want to touch the designer file. No method of that name exists yet, so the designer cannot already be wiring it. The constructor comment that lists the Load and Shown handlers is updated to mention this.

When is there a session at all? filePath is empty before the first load and after a successful save, because the save resets it to "". I use an empty filePath as "nothing open" and reset the snapshot alongside it in the save path. One case breaks this today. buttLoad_Click assigns filePath before LoadData, so a read that fails halfway leaves filePath set and StrItems partly filled. With the comparison in place, closing after such a failure would then offer to save a half-read table over the file. To prevent that, the catch in buttLoad_Click also clears filePath and the snapshot. Nothing in state 1 reads filePath, because the merge dialogs use OFD and the combo, and the next load assigns it again. So forgetting it has no other effect.

Here is a concrete example. Take a file with a header and 120 rows, loaded normally. The user changes English of "gunPistol" from "Pistol" to "手枪" and clicks another row, so WriteToLists stores it. Under the present lines, closing the form ends the session and the change is gone. Under the new lines, the built text differs from the snapshot in that one line, so the prompt appears. Yes writes the file exactly as the save button would, and then the form closes.

A second example: the user loads the same file, runs the A15 replace with nothing loaded, which reports 0 records, and closes. The built text equals the snapshot and the boxes are empty after ClearMessage, so the form closes without a prompt, just as it does today.

Some edge cases follow from the comparison rather than from bookkeeping. Deleting an item and adding it back with the same key puts it at the end of StrItems. The file would then differ in order, so the prompt appears, which is correct because saving would change the file. An edit typed into a box and then typed back to its original value makes ItemHaveChange false and leaves the content unchanged, so there is no prompt. A key box holding a key that is no longer in StrItems would make ItemHaveChange fail, but delete, save and clear-language all call ClearMessage, so the box is blank in those cases. Building the text twice per session costs a pass over the table at load and at close, which is negligible next to reading the CSV.

The main form opens this form inside a using block, so a cancelled close simply keeps the dialog up. Disposal happens only after a real close. Because the save path still ends in state 1 with filePath cleared, a "Yes" followed by a successful save leaves nothing for a second closing check to find.

A test should pin down four things. Loading and closing with no changes closes without any message box. Adding an item, or changing a box and clicking another row, and then closing shows the prompt. Answering Cancel keeps the form open with the data intact. Answering Yes writes a file whose bytes equal what the save button writes. It should also check that closing after a failed load does not prompt.

@@ -42,6 +42,10 @@
         /// 记录正在操作的汉化文件的完整路径
         /// </summary>
         String filePath = "";
+        /// <summary>
+        /// 载入文件时数据内容的快照，用于在关闭前判断是否有未保存的修改
+        /// </summary>
+        String savedContent = "";
 
         /// <summary>
         /// 初始化窗体及加载，设置属性
@@ -49,8 +53,10 @@
         public FormLocal()
         {
             // Builds the designer controls; the Load and Shown handlers then set the list
-            // behaviour and the start state.
+            // behaviour and the start state. The closing handler is attached here so that
+            // unsaved changes are offered for saving before the form goes away.
             InitializeComponent();
+            this.FormClosing += FormLocal_FormClosing;
         }
 
         #region 窗体启动时
@@ -89,6 +95,43 @@
             // Starts in the file-selection state: only the combo and the load button work until a
             // file is loaded.
             SetStatus(1);
+        }
+        #endregion
+
+        #region 窗体关闭时
+        /// <summary>
+        /// 窗体关闭事件：有未保存的修改时询问是否保存
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormLocal_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // An empty path means no file is open: before the first load, after a failed load
+            // and after a successful save. There is nothing to lose then.
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+            // Edits still in the boxes count, as does any difference between the data and the
+            // snapshot taken at load. Changes that were undone again therefore do not prompt.
+            if (!ItemHaveChange() && BuildContent() == savedContent)
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("汉化数据已修改但尚未保存，是否在关闭前保存？", "提示", MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Yes)
+            {
+                // A failed save has already shown its error; the form stays open with the data.
+                if (!SaveData())
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            // No closes the form and drops the changes.
         }
         #endregion
 
@@ -333,6 +376,24 @@
             // false and "手枪 Pistol" gives true. This test decides which items count as translated.
             return System.Text.RegularExpressions.Regex.IsMatch(str, @"[\u4e00-\u9fa5]");
         }
+
+        /// <summary>
+        /// 按保存文件的格式生成全部汉化数据的文本
+        /// </summary>
+        /// <returns>表头加所有条目，每行以换行结尾</returns>
+        private string BuildContent()
+        {
+            // Exactly the text the save writes: the header, then every item of StrItems in list
+            // order, whatever the filter shows. Each line ends with Environment.NewLine, as
+            // StreamWriter.WriteLine would end it.
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(StrItem.GetHeader());
+            foreach (StrItem item in StrItems)
+            {
+                builder.AppendLine(item.ToStr());
+            }
+            return builder.ToString();
+        }
         #endregion
 
         #region 界面上部的工具按钮的事件处理
@@ -358,6 +419,9 @@
                 //加载数据
                 LoadData();
 
+                //记录载入时的内容，用于关闭前判断是否有修改
+                savedContent = BuildContent();
+
                 //列表项数量绑定
                 lvItems.VirtualListSize = StrItemsF.Count;
 
@@ -372,6 +436,10 @@
                 // The list is emptied again because LoadData may have stopped partway, leaving
                 // StrItems partly filled.
                 MessageBox.Show("加载数据时出错：\n" + ex.Message);
+                // The path is forgotten as well, so rows left from the failed read never count
+                // as an open file when the form closes.
+                filePath = "";
+                savedContent = "";
                 //清空已绑定窗体
                 lvItems.VirtualListSize = 0;
 
@@ -387,8 +455,17 @@
         /// <param name="e"></param>
         private void buttSave_Click(object sender, EventArgs e)
         {
+            SaveData();
+        }
+
+        /// <summary>
+        /// 保存汉化数据到文件，成功后回到选择文件状态
+        /// </summary>
+        /// <returns>是否保存成功；失败时已提示错误，数据仍留在内存中</returns>
+        private bool SaveData()
+        {
             // Pending box edits are written back first, so the saved file includes the item being
-            // edited.
+            // edited. The save button and the closing prompt both save through here.
             try
             {
                 int index = 0;
@@ -406,23 +483,19 @@
                 // 设置文件格式为 UTF8无BOM
                 using (var streamWriter = new System.IO.StreamWriter(fileStream, new UTF8Encoding(false)))
                 {
-                    //写入表头
-                    streamWriter.WriteLine(StrItem.GetHeader());
-                    //开始写入所有条目
-                    for (int i = 0; i < StrItems.Count; i++)
-                    {
-                        // Every item in StrItems is written, whatever the filter shows, in load
-                        // order with added items at the end. FileMode.Create truncates the old
-                        // file, so the file holds exactly the header plus these lines.
-                        streamWriter.WriteLine(StrItems[i].ToStr());
-                    }
+                    //写入表头及所有条目
+                    // The header and every item in StrItems are written, whatever the filter
+                    // shows, in load order with added items at the end. FileMode.Create truncates
+                    // the old file, so the file holds exactly this text.
+                    streamWriter.Write(BuildContent());
                 }
                 //清空条目的缓存数据
                 filePath = "";
+                savedContent = "";
                 // A successful save ends the editing session. The path, boxes, list and data are
                 // cleared and the form returns to state 1, so the user must load the file again to
-                // keep editing. If an exception occurs, this reset is skipped and the data stays
-                // in memory.
+                // keep editing. If an exception occurs, this reset is skipped, the data stays
+                // in memory and false is returned.
                 ClearMessage();
                 StrItems.Clear();
 
@@ -431,10 +504,12 @@
 
                 //调整状态
                 SetStatus(1);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("保存数据出错：\n" + ex.Message);
+                return false;
             }
 
         }
